Opening the Bitwarden vault with an API key and opening it with a username and password each carry their own copy of the same rule: keep the new vault, or log the error and report failure. The copies can drift apart, leaving the two sign-in ways failing differently. State that rule once for both, with results, logging and the previously opened vault behaving exactly as today.

Both initializers contain the same sequence: assign Vault from Vault.Open, return true, and on any Exception call LogManager.LogError and return false. In InitializeAPIKey it sits directly under the loading indicator's try, and in the username path it sits inside the lambda given to invokingTask.RunAndWait. What really differs is the arguments to Vault.Open and the thread of control around it. The rule for a failed open is therefore written twice, and a later change to one copy, such as treating some exception differently, could easily miss the other.

I want one private method, TryOpenVault, that takes a Func<Vault> and owns the assignment, the log call and the boolean. Each initializer then supplies only how its vault is opened. I considered folding the loading indicator and the finally into the same method, but the two paths do not nest alike. In the username path errors are caught inside the task, while an exception from RunAndWait itself is meant to propagate. A single wrapper around everything would either swallow that exception or need an extra switch. Keeping the shared part to the open itself leaves that distinction alone, and the comment explaining it moves next to the RunAndWait call.

What matters most is which work falls under the catch. Today the ClientInfoCliApi construction, the read of BitwardenDeviceId and, in the username path, UnsafeEncryptionUtils.CreateSHAHash all run inside the try. They have to stay inside the delegate rather than be evaluated beforehand, otherwise a failure there would escape instead of becoming false. The delegate also has to be called within the task's lambda, because BitwardenTwoFactor receives that same invokingTask for its prompts. I keep the lambda passed to RunAndWait as a block that returns a bool, so the call has the same shape as now.

Take InitializeAPIKey("client-1", "secret", "wrong") after an earlier successful open. At present Vault.Open throws, the assignment never happens, the error is logged and the method returns false with the earlier Vault still set. With TryOpenVault, open() throws before Vault is assigned, so the outcome is the same: one logged error, false, and the old vault kept. With the right password "master", both forms assign the new Vault and return true. The only difference is an additional frame or two in the stack trace of a logged exception, which nothing should depend on.

The public signatures stay as they are, so the credential resolvers that call InitializeBrowser and InitializeAPIKey need no change. The existing tests already check that a wrong password gives false and that GetAccount("router") still returns the account with username "admin" afterwards, which is the behaviour most at risk here. A matching test for the username path would be worthwhile: a failing open should return false and leave the earlier Vault in place. Whether that is practical probably depends on how easily InvokingTask runs under test, which still has to be checked.

@@ -246,6 +246,23 @@
             return null;
         }
 
+		/// <summary>
+		/// Vault is assigned only once open returns, so a failure leaves any earlier Vault in place.
+		/// </summary>
+		private static bool TryOpenVault(Func<Vault> open)
+		{
+			try
+			{
+				Vault = open();
+				return true;
+			}
+			catch (Exception e)
+			{
+				LogManager.LogError(e);
+				return false;
+			}
+		}
+
 		public static bool InitializeAPIKey(string clientId, string clientSecret, string password, string customUrl = "")
         {
 			UIService.ShowLoading(MsgResources.LoadingAccountList);
@@ -254,13 +271,7 @@
             {
 				// This path gives no two-factor UI or secure storage to Vault.Open; the device id
 				// comes from settings.
-				Vault = Vault.Open(new ClientInfoCliApi(clientId, clientSecret, password, ApplicationSettings.Instance.BitwardenDeviceId), customUrl);
-				return true;
-            }
-            catch (Exception e)
-            {
-                LogManager.LogError(e);
-                return false;
+				return TryOpenVault(() => Vault.Open(new ClientInfoCliApi(clientId, clientSecret, password, ApplicationSettings.Instance.BitwardenDeviceId), customUrl));
             }
             finally
             {
@@ -282,24 +293,18 @@
                 // Vault.Open are invoked through the task that runs it.
                 var invokingTask = new InvokingTask();
 
+                // Errors from opening are caught inside the task and become false; the outer try
+                // has only finally, so exceptions thrown by RunAndWait itself still propagate
+                // after the indicator is hidden.
                 var result = invokingTask.RunAndWait(() =>
                 {
-                    try
+                    return TryOpenVault(() =>
                     {
                         // The username hash serves as the storage identifier, which keeps
                         // remember-me entries separate for each user.
                         var hashUserName = UnsafeEncryptionUtils.CreateSHAHash(username);
-                        Vault = Vault.Open(new ClientInfoBrowser(username, password, ApplicationSettings.Instance.BitwardenDeviceId), customUrl, new BitwardenTwoFactor(invokingTask), new BitwardenSecureStorage(hashUserName));
-                        return true;
-                    }
-                    catch (Exception e)
-                    {
-                        // Errors from opening are caught inside the task and become false; the
-                        // outer try has only finally, so exceptions thrown by RunAndWait itself
-                        // still propagate after the indicator is hidden.
-                        LogManager.LogError(e);
-                        return false;
-                    }
+                        return Vault.Open(new ClientInfoBrowser(username, password, ApplicationSettings.Instance.BitwardenDeviceId), customUrl, new BitwardenTwoFactor(invokingTask), new BitwardenSecureStorage(hashUserName));
+                    });
                 });
                 
                 return result;
